The lease store is meant to tell connected clients whenever a document's lease expires or is replaced, but the notifications are unreliable. After a renewal or a same-terminal re-acquire, clients can be sent the old lease, with its old expiry, instead of the new one. A forced takeover sends nothing, so the displaced terminal and other clients never learn who holds the document now. A late expiry notice can also arrive after a newer lease. Every expiry or replacement should announce the current lease, in the order the changes happen.

Today nothing sends notifications directly. Every broadcast comes from the post-eviction callback registered in CreateOptions. When RenewAsync, or AcquireAsync for the same terminal, calls _cache.Set on an existing key, the old entry is evicted with reason Replaced. The callback then broadcasts "whatever lease the map holds for the document when the callback runs", as its own comment says. On expiry it broadcasts only if _activeLeases still holds the evicted lease, and then clears that map entry.

The flaw is in the phrase "when the callback runs". Each operation calls _cache.Set first and assigns _activeLeases[documentId] on the next line. MemoryCache most likely runs eviction callbacks on the thread pool rather than inside Set. So the Replaced callback can read the map either before or after that assignment. If it reads before, it broadcasts the lease that was just superseded.

Take a 30-second lease renewed 20 seconds in. The new lease has ExpiresAt at 50 seconds. If the callback reads the map first, clients receive the old ExpiresAt of 30 seconds. No later message corrects it. For a same-terminal re-acquire the stale broadcast carries the old SessionId as well.

The callback also runs without the per-document semaphore. An expiry notice can therefore be sent after a renewal or takeover of the same document has already been announced, and clients that apply updates in order end up with the wrong state.

ForceAcquireAsync has a separate gap. It calls _cache.Remove(key) before Set, so the old entry leaves with reason Removed and the callback skips broadcasting on purpose. The Set that follows finds no entry, so no Replaced eviction happens either. When terminal X holds a lease and terminal Y force-acquires it, nobody is told. This is exactly the "replaced" case the class header promises to announce.

I could patch the callback, for instance by passing the new lease through state. But state is fixed when the options are created, and the new lease belongs to a later call. Reading the map is inherently racy. The clean fix is to announce a lease from the operation that creates it, while that operation still holds the document's gate, and after both the cache and the map hold the new lease. The lease passed to the notification is then the one just stored, never a guess. Because every change to a document happens under that gate, sends for one document start in the same order as the changes they describe. The sends stay fire-and-forget, as they are today, so a slow or failing send cannot make an acquire throw after its state is already committed.

With that, the Replaced branch of the callback has nothing left to do and simply returns. Removed keeps its current behaviour. It sends no notification and removes the map entry only when the entry still equals the evicted lease. That conditional removal is safe without the lock, and ReleaseAsync already clears the map itself.

Expiry is the one change that genuinely starts outside any operation, so the callback still has to react to it. It will hand off to a new private async method. That method awaits the document's gate, removes the map entry with the KeyValuePair overload of TryRemove (only if the entry is still the expired lease), and broadcasts only when that removal succeeds.

Waiting on the gate orders the expiry against any acquire, renew or takeover that is running. If one of them has already put a newer lease in the map, the conditional remove fails. The stale expiry is then dropped and the newer lease stays. The callback itself never blocks. AcquireAsync calls _cache.TryGetValue while it holds the gate, and that call can trigger an Expired eviction. Even if the callback ran synchronously there, WaitAsync would only queue, so there is no deadlock. The handler removes first and then notifies, where the old code notified and then removed. The end state is the same.

Which operations should notify? Renewal always supersedes a lease, so RenewAsync always announces the renewed lease. AcquireAsync and ForceAcquireAsync announce only when the document already had a lease in _activeLeases before the call. That matches "replaced" and keeps a fresh acquisition of an idle document silent, as it is today.

I check the map rather than the cache on purpose. When another terminal acquires over an expired lease, TryGetValue makes MemoryCache drop the expired entry and return nothing. The map, though, still holds the old lease until the expiry handler runs. Under the new rule, this acquire sees that old lease as being replaced and announces the new holder. The queued expiry handler then finds the newer lease and stays quiet. Clients get one accurate message instead of a stale expiry that might or might not arrive.

ForceAcquireAsync no longer needs its Remove call. Setting the key replaces the entry, the Replaced callback does nothing, and the operation sends the notification itself. In the X and Y example, clients now receive a lease with Y's TerminalId and a fresh SessionId. X's renewals already fail on the SessionId check and keep failing. X now also gets told why.

The class header and the comment in ForceAcquireAsync about Removed eviction sending no notification both become false and need rewording. The comment in ReleaseAsync stays true, because release still sends nothing. AcquireAsync's early return for a different terminal holding a live lease is untouched, so a refused acquire still sends nothing. I add a small private helper that sends one lease to Clients.All, so the three operations and the expiry handler share a single send path. The program registers the store as a singleton, both in the server and in the test setup, and no public signature changes, so callers are unaffected.

A test should pin down several things. A renewal produces exactly one DocumentLease_Updated call, carrying the renewed ExpiresAt and the original SessionId. A force-acquire over another terminal's lease produces one call with the new TerminalId. A fresh acquire with no prior lease produces none. Letting a short-ttl lease expire, given the timer's one-second tick, produces one call with the expired lease and leaves GetActiveAsync empty. Renewing just before the expiry is processed must not yield a later expiry message for the old lease, and must leave the renewed lease in the active set.

@@ -2,10 +2,12 @@
  * Keeps one exclusive, time-limited lease per document in process memory and tells connected
  * SignalR clients when a lease expires or is replaced. Acquire, renew, release and force-acquire
  * each take a per-document semaphore, then update the IMemoryCache entry and the static
- * _activeLeases map together. The cache entry's absolute expiry and its post-eviction callback
- * drive notification and cleanup, and a one-second timer reads expired entries back so that
- * MemoryCache notices their expiry. Callers keep the returned lease and pass it to RenewAsync or
- * ReleaseAsync, where its SessionId must match the current one.
+ * _activeLeases map together, and any notification of a replacing lease is sent from inside
+ * that lock. The cache entry's absolute expiry and its post-eviction callback drive expiry
+ * handling, which takes the same lock before it clears the map and notifies, and a one-second
+ * timer reads expired entries back so that MemoryCache notices their expiry. Callers keep the
+ * returned lease and pass it to RenewAsync or ReleaseAsync, where its SessionId must match the
+ * current one.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Caching.Memory;
@@ -38,6 +40,33 @@
 
     private static SemaphoreSlim GetLock(Guid documentId) => _locks.GetOrAdd(documentId, _ => new SemaphoreSlim(1, 1));
 
+    private void NotifyUpdated(DocumentLease lease)
+    {
+        // Called with the document's lock held, so sends for one document start in the same order
+        // as the lease changes they describe.
+        _ = _apiHubContext.Clients.All.DocumentLease_Updated(lease);
+    }
+
+    private async Task OnLeaseExpiredAsync(Guid documentId, DocumentLease expired)
+    {
+        var gate = GetLock(documentId);
+        await gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // If the lease has since been renewed or taken over, the map holds the newer lease and
+            // that change was already announced; the stale expiry is then neither broadcast nor
+            // allowed to drop the newer lease.
+            if (_activeLeases.TryRemove(new KeyValuePair<Guid, DocumentLease>(documentId, expired)))
+            {
+                NotifyUpdated(expired);
+            }
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
     private void OnTimer()
     {
         // Skips a tick while the previous one is still running, since timer callbacks can overlap
@@ -99,6 +128,10 @@
                 }
             }
 
+            // A lease still held in the map for this document, even an expired one whose expiry
+            // has not been processed yet, is being replaced, so clients are told of the new holder.
+            var replacing = _activeLeases.ContainsKey(documentId);
+
             // ExpiresAt is now plus ttl, so a 30-second ttl gives a lease valid 30 seconds from
             // this call, matching the cache entry's expiry.
             var lease = new DocumentLease
@@ -111,6 +144,10 @@
 
             _cache.Set(key, lease, CreateOptions(documentId, ttl));
             _activeLeases[documentId] = lease;
+            if (replacing)
+            {
+                NotifyUpdated(lease);
+            }
             return lease;
         }
         finally
@@ -151,8 +188,11 @@
                 ExpiresAt = now.Add(ttl)
             };
 
+            // The replaced cache entry's callback sends nothing; the renewed lease is announced
+            // here, once the map holds it.
             _cache.Set(key, lease, CreateOptions(documentId, ttl));
             _activeLeases[documentId] = lease;
+            NotifyUpdated(lease);
             return lease;
         }
         finally
@@ -202,9 +242,10 @@
         try
         {
             var now = DateTimeOffset.UtcNow;
-            // Any current holder is dropped without a session or terminal check, and its Removed
-            // eviction sends no notification.
-            _cache.Remove(key);
+            // Any current holder is displaced without a session or terminal check. Setting the
+            // cache entry replaces it, and the takeover is announced below rather than by the
+            // eviction callback.
+            var replacing = _activeLeases.ContainsKey(documentId);
             var lease = new DocumentLease
             {
                 DocumentId = documentId,
@@ -215,6 +256,10 @@
 
             _cache.Set(key, lease, CreateOptions(documentId, ttl));
             _activeLeases[documentId] = lease;
+            if (replacing)
+            {
+                NotifyUpdated(lease);
+            }
             return lease;
         }
         finally
@@ -236,25 +281,25 @@
         options.RegisterPostEvictionCallback((_, value, reason, state) =>
         {
             var (store, docId) = ((MemoryDocumentLeaseStore, Guid))state!;
-            
-            if (reason != EvictionReason.Removed)
-            {
-                // On expiry it broadcasts only if the map still holds the evicted lease; on
-                // replacement it broadcasts whatever lease the map holds for the document when the
-                // callback runs.
-                if (_activeLeases.TryGetValue(docId, out var activeLease) && activeLease != null && (reason == EvictionReason.Replaced || activeLease == value))
-                {
-                    _ = store._apiHubContext.Clients.All.DocumentLease_Updated(activeLease);
-                }
-            }
-
-            if (reason != EvictionReason.Replaced && value is DocumentLease evicted)
-            {
-                // Removes the map entry only while it still equals the evicted lease, so a newer
-                // lease stored for the same document stays.
+
+            // Replacement happens inside the lease operations, which update the map and announce
+            // the new lease themselves, so the callback has nothing to do for it.
+            if (reason == EvictionReason.Replaced || value is not DocumentLease evicted)
+            {
+                return;
+            }
+
+            if (reason == EvictionReason.Removed)
+            {
+                // Removal sends no notification. The map entry is dropped only while it still
+                // equals the evicted lease, so a newer lease stored for the same document stays.
                 _activeLeases.TryRemove(new KeyValuePair<Guid, DocumentLease>(docId, evicted));
-            }
-            
+                return;
+            }
+
+            // Expiry is handled under the document's lock so that it cannot overtake a renewal or
+            // takeover of the same document.
+            _ = store.OnLeaseExpiredAsync(docId, evicted);
         }, (this, documentId));
         
         return options;
